An annulus ROI exposes its inner and outer radius only as two separate numbers, so any code that cares how wide the ring is has to do the arithmetic itself. The angular side already has a readjustment to a minimum; the radial side has none. Let callers read the ring's width and middle radius, set the width around that middle, and enforce a minimum width. The inner radius must never end up negative; if there is no room, the ring grows outwards from the centre. A negative or non-finite width is rejected. Existing implementations and callers must keep working unchanged.

The contract describes a ring sector, but it treats its two dimensions unevenly. For the angle there is ReadjustWithMinimum, which takes a minimum in degrees and the theta end concerned, and there is a getter for the opposite angle. For the radius there is OuterRadius, a plain get and set property, and its inner counterpart. Nothing states how wide the ring is, and nothing keeps it from becoming too thin to be useful.

That gap matters because the width is the quantity a user usually thinks in when sizing an annulus. With two independent setters, a caller who wants a ring 30 wide must choose which edge to move, work out both values, and remember that the inner one cannot sensibly go below zero. Each place that does this can make a slightly different choice. The rule depends only on the two radii, so the ROI contract is the natural home for it.

The main constraint is compatibility. The resize and geometry utilities take an IAnnulusRoi and call its angle members, and there is at least one class behind it. A new abstract member would break every implementer at compile time. I therefore give the new members bodies in the interface, written purely in terms of InnerRadius and OuterRadius. The file-scoped namespace already means C# 10, so the language allows it; the target framework also has to support default interface members, which is probably the case but worth checking. One consequence is that these members are reached through a variable of the interface type, not through the concrete class, unless that class declares them itself.

I make the two readings methods, GetRadialThickness and GetMeanRadius, and not get-only properties. An ROI definition is probably saved somewhere, and a serializer that walks the properties of the declared type could start writing two extra values. Methods avoid that question, and GetOppositeAngle shows that the contract already uses getter methods. The thickness is signed on purpose: if the radii are crossed, with the inner above the outer, it comes out negative. Taking the absolute value would hide exactly the state that a minimum check should repair.

For setting the width I keep the mean radius fixed. The alternative is a parameter that says which edge moves, mirroring the selected theta end. But a caller who wants to move one edge can already assign that radius directly, whereas widening evenly around the middle is the part that needs both values. Take radii of 40 and 60. The thickness is 20 and the mean is 50. Today, reaching a width of 30 about the same middle means the caller computes 35 and 65 by hand; with SetRadialThickness(30) the ROI gets those two values itself.

The awkward case is a small ring near the centre. With radii 5 and 15 and a requested width of 30, the mean is 10 and half the width is 15, so the inner radius would be -5. I floor it at 0 and derive the outer radius from the floored value, which gives 0 and 30. The requested width is honoured and the mean moves to 15. Keeping the mean and shrinking the width instead would silently ignore what the caller asked for, so the remarks state which of the two gives way. A negative, infinite or NaN width has no meaning here and raises ArgumentOutOfRangeException before either radius is touched, which is why System is imported, along with Math.

The order of assignment deserves care, because an implementation may validate or notify in its setters. Both targets are settled before anything is written, and the outer radius is written first. For an uncrossed ring the new outer radius is at least the old mean, hence at least the old inner radius, so the ring is never inverted between the two writes. Going through the setters also means whatever they do today still happens.

ReadjustRadiiWithMinimum then becomes a comparison and a call. Radii of 48 and 50 with a minimum of 10 have a thickness of 2, so they become 44 and 54 around the mean of 49. Radii of 40 and 60 with the same minimum stay as they are, without any setter call. Crossed radii of 50 and 40 have a thickness of -10 and come out as 40 and 50. A minimum of zero leaves every uncrossed ring alone.

Tests should pin down those examples through an IAnnulusRoi variable, using a small tolerance since halving and adding doubles can round. They should also cover the floor at zero, the rejected widths leaving both radii untouched, and the strict comparison, where a thickness equal to the minimum triggers no write. If the circle part of an implementation ties its own radius to one of these two, that link should be checked as well.

@@ -1,3 +1,4 @@
+using System;
 using GALMEZA.Vision.Core.Models;
 using GALMEZA.Vision.DB.Interfaces;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Annulus ROI interface, which represents a sector of a ring
 /// </summary>
+/// <remarks>
+/// The radial members with a body rely only on <see cref="InnerRadius"/> and <see cref="OuterRadius"/>,
+/// so implementations get them without further work.
+/// </remarks>
 public interface IAnnulusRoi : IRoiDefinition, ICircleRoi
 {
     /// <summary>
@@ -23,6 +28,12 @@
     /// The outer radius.
     /// </value>
     double OuterRadius { get; set; }
+
+    /// <summary>
+    /// Gets the radial thickness, which is the outer radius minus the inner radius.
+    /// </summary>
+    /// <returns>The radial thickness, negative when the inner radius exceeds the outer radius.</returns>
+    double GetRadialThickness() => OuterRadius - InnerRadius;
 
     /// <summary>
     /// Gets or sets the theta start.
@@ -66,6 +77,39 @@
     /// <param name="selectedAngle">The selected theta end.</param>
     void ReadjustWithMinimum(double minAngleInDegrees, Theta selectedAngle);
     /// <summary>
+    /// Sets the radial thickness, keeping the mean radius when possible.
+    /// </summary>
+    /// <remarks>
+    /// When half the thickness exceeds the mean radius, the inner radius becomes zero
+    /// and the outer radius becomes the whole thickness.
+    /// </remarks>
+    /// <param name="thickness">The radial thickness, in the unit of the radii.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The thickness is negative or not finite.</exception>
+    void SetRadialThickness(double thickness)
+    {
+        if (!double.IsFinite(thickness) || thickness < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The radial thickness must be finite and not negative.");
+        }
+
+        var innerRadius = Math.Max(0, GetMeanRadius() - thickness / 2);
+
+        // Outer radius first, so that an uncrossed ring stays uncrossed between both assignments.
+        OuterRadius = innerRadius + thickness;
+        InnerRadius = innerRadius;
+    }
+    /// <summary>
+    /// Readjusts the radii when the radial thickness is below the minimum.
+    /// </summary>
+    /// <param name="minThickness">The minimum radial thickness, in the unit of the radii.</param>
+    void ReadjustRadiiWithMinimum(double minThickness)
+    {
+        if (GetRadialThickness() < minThickness)
+        {
+            SetRadialThickness(minThickness);
+        }
+    }
+    /// <summary>
     /// Converts to annulusenclosingbox.
     /// </summary>
     /// <param name="includeCenter">if set to <c>true</c> [include center].</param>
@@ -83,4 +127,9 @@
     /// <param name="selectedAngle">The selected theta end.</param>
     /// <returns></returns>
     double GetOppositeAngle(Theta selectedAngle);
+    /// <summary>
+    /// Gets the mean radius, halfway between the inner and the outer radius.
+    /// </summary>
+    /// <returns>The mean radius.</returns>
+    double GetMeanRadius() => (InnerRadius + OuterRadius) / 2;
 }
